The CA service can only sign data handed over as one complete byte array. A caller with something large to sign, such as a file or a long revocation list, has to load all of it into memory first, and cancelling has no effect while that array is being hashed.

Let the service class also sign data straight from a readable stream, from its current position to its end, with memory use that does not grow with the content. Cancellation should work during reading, and the stream should stay open for its owner. Signing arrays and ready-made hashes must behave as it does today.

Today SignDataAsync takes a byte array, passes it to digestAlgorithm.ComputeHash and gives the result to SignHashAsync. The key store only ever receives the hash, the key parameters, the hash algorithm name and the cancellation token. So the full content is needed for one step only, the hashing, and that step runs locally. The array signature still forces every caller to hold the whole content at once, even when it comes from a file or another stream.

There is a second effect in the same line. ComputeHash(data) takes no cancellation token and finishes before SignHashAsync is called, so a cancel request made during the hashing is noticed only afterwards, if the key store looks at the token at all. For small inputs this hardly matters, but for large ones it adds to the cost of having loaded everything up front.

I want an overload of SignDataAsync that takes a Stream, hashes it incrementally and then goes through the existing SignHashAsync. That keeps one path to the key store, so the key parameters and algorithm name are passed exactly as they are for arrays. The tempting shortcut is to copy the stream into a MemoryStream and call the array version, but that only moves the memory problem inside the service. Sending blocks to the key store is no option either, because the call used here accepts a finished hash.

For the hashing I use the platform's IncrementalHash, created from digestAlgorithm.HashAlgorithmName. That property is already what SignHashAsync passes to the key store, so the stream is hashed under the same algorithm name that accompanies the hash. It is probably the platform's HashAlgorithmName struct, given its name and use; the build confirms that. I would rather not assume that DigestAlgorithm has a stream variant of ComputeHash, since only the array call appears here. An algorithm that IncrementalHash does not support fails when the hasher is created, before anything is read or signed.

Take a stream of 200,000 bytes. Under the present code the caller must first build a 200,000 byte array, and ComputeHash runs over it in one go. With a block size of 81,920 bytes and a stream that fills each request, the new loop reads 81,920, then 81,920, then 36,160 bytes, then gets 0 and stops. Only the one 81,920 byte buffer is allocated for content, whatever the total length. With SHA-256 both routes give SignHashAsync a 32 byte hash, and it is the same hash because the bytes and their order are the same.

The edge cases follow from the loop. A read may return fewer bytes than asked for, so only the count actually read is appended, never the whole buffer. An empty stream, or one already at its end, yields the hash of no data, which matches passing an empty array. Reading starts at the current position and I do not rewind: not every stream can seek, and a caller may have skipped a header on purpose. The stream is not disposed, since the caller opened it. All of this belongs in the doc comment, because a caller cannot guess it from the signature.

Cancellation needs a little care. I pass the token to ReadAsync, but some stream implementations ignore it, so I also check it at the start of each pass through the loop. If cancellation or a read error strikes partway, the exception leaves the hashing helper before SignHashAsync is reached, so the key store is never asked to sign a hash of partial content. The same token then goes on to the signing call.

The existing array method and SignHashAsync keep their signatures and bodies. The factory builds this class with a key store, key parameters and certificate bytes, and since I add no constructor argument that call is unaffected. The class implements ICAService and IPrivateKey, and neither interface probably declares a stream version, so code holding only the interface will not see the overload until ICAService gains a matching member. That is a separate decision, because any other implementation would have to follow. The opening comment of the file describes how data is signed, so it should mention streams too.

Tests should use a fake key store that records the hash it receives. For the same bytes, the array and stream calls should record equal hashes, with lengths of 0, 81,920, 81,921 and 200,000 bytes to cover the block boundaries. A stream that returns one byte per read should give the same result. Further cases should start from a non-zero position, check that the stream is still usable afterwards, and check that a token cancelled partway through reading leaves the key store with no recorded call.

@@ -1,12 +1,15 @@
 /*
  * Wraps one CA's key and certificate. Signing hashes the data with the given digest algorithm and
- * hands the hash to the key store along with the stored key parameters. The certificate bytes are
+ * hands the hash to the key store along with the stored key parameters. Data can be given as a byte
+ * array or as a stream, which is hashed block by block as it is read. The certificate bytes are
  * decoded on first access and then reused. Because it implements IPrivateKey, it passes itself as
  * the key to PKCertificateWithKey and to CASignatureCsp, which route signing back through
  * SignHashAsync.
  */
 using Melsano.Amplia.Site.KeyStores;
 using Melsano.Pki;
+using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace Melsano.Amplia.Site.Services;
@@ -16,6 +19,10 @@
 /// </summary>
 public class CAService : ICAService, IPrivateKey
 {
+    // Number of bytes requested per read when hashing a stream. This is all the content that is held
+    // in memory at a time, whatever the length of the stream.
+    private const int StreamBlockSize = 81920;
+
     private readonly IKeyStore keyStore;
     private readonly KeyStoreParameters keyParams;
     private readonly byte[] certificate;
@@ -52,9 +59,45 @@
         return await SignHashAsync(digestAlgorithm.ComputeHash(data), digestAlgorithm, cancellationToken);
     }
 
+    /// <summary>
+    /// Signs the data read from the stream's current position to its end, without loading all of it
+    /// into memory. The hash that gets signed is the same as for an array with those bytes.
+    /// </summary>
+    /// <param name="data">Readable stream. It is not rewound before reading and is left open.</param>
+    /// <param name="digestAlgorithm">Algorithm used to hash the data</param>
+    /// <param name="cancellationToken">Observed while reading the stream and passed on to the key store</param>
+    public async Task<byte[]> SignDataAsync(Stream data, DigestAlgorithm digestAlgorithm, System.Threading.CancellationToken cancellationToken = default)
+    {
+        // The key store is only called once the stream has been read to its end, so a failed or
+        // cancelled read never leads to a signature over partial data.
+        var hash = await ComputeHashAsync(data, digestAlgorithm, cancellationToken);
+        return await SignHashAsync(hash, digestAlgorithm, cancellationToken);
+    }
+
     public async Task<byte[]> SignHashAsync(byte[] hash, DigestAlgorithm digestAlgorithm, System.Threading.CancellationToken cancellationToken = default)
     {
         return await keyStore.SignHashAsync(keyParams, hash, digestAlgorithm.HashAlgorithmName, cancellationToken);
+    }
+
+    private static async Task<byte[]> ComputeHashAsync(Stream data, DigestAlgorithm digestAlgorithm, System.Threading.CancellationToken cancellationToken)
+    {
+        using var hasher = IncrementalHash.CreateHash(digestAlgorithm.HashAlgorithmName);
+        var buffer = new byte[StreamBlockSize];
+
+        while (true)
+        {
+            // Some streams ignore the token passed to ReadAsync, so it is also checked here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var bytesRead = await data.ReadAsync(buffer, cancellationToken);
+            if (bytesRead == 0)
+            {
+                return hasher.GetHashAndReset();
+            }
+
+            // A read may return less than a full block.
+            hasher.AppendData(buffer, 0, bytesRead);
+        }
     }
 
 
